Several tests here check a rule at a single point and stop, so a regression just past that point goes unnoticed. The no-repeat platform rule is checked only for the roof set. The set change is checked on one load after each transition. The bazooka pool is never shown to give back everything it handed out. The distance display is checked at 20 only. Visibility is checked on one side only, and StopRotation against one rotation. Each of these tests should follow its behaviour a step further, without loosening any existing check.

The test class drives the whole game through the `Game` helper and checks one behaviour per fact. Many of those facts check a rule at exactly one sample point. That is enough to show the rule exists, but not that it holds. I want to take each of the thinnest ones one step further using only calls the file already makes, so that nothing depends on an API I haven't seen used.

The platform rule comes first. `TheNextPlatformIsNeverOneOfTheTwoBefore` loads eight platforms 100 apart at 0.02 s of play and compares each name with the two before it. It never says which set those names come from. It only uses the position where `PlatformAt` finds the platform to locate it, and never checks that the platform sits where it was loaded. It also never checks the road set, although the rule is stated for platforms in general. I'll fold the loading into a local function that, for each index, loads at 100 times the index, checks that the platform is active and sits exactly at that point, and returns its name. This uses the same exact-position check the entering-a-platform test already makes for the platform at `Scene.Length`. A second local function holds the existing no-repeat loop, so it can run on any list.

With those two helpers, the roof phase asserts that all eight names start with "Roof" and then runs the no-repeat check. The change test already shows that loads before 49.9 s are roofs, so this is safe. For the road phase I run 50.1 s more, which puts the clock at 50.12 s, clear of the 49.9 to 50.1 window where the change happens. Next comes one load, which must be "FirstRoof", and then eight loads that must all be roads and must pass the same no-repeat check. These loads start at index 20, so they sit at 2000 and up and cannot overlap the roofs at 100 to 800. Otherwise `PlatformAt` could return an old roof. The player dies early in that 50 s with no taps, but the change test already runs 49.9 s untapped and keeps loading, so death doesn't stop loading or the timer.

The helper returns a `List<string>`, which needs `System.Collections.Generic`. That import goes in alphabetically before `System.IO`. I'm avoiding `from` as a parameter name even though C# allows it there, because it reads like query syntax. I'm calling it `first` instead.

`ChangePlatformPutsATransitionNextThenPlatformsOfTheOtherSet` checks a single road after "FirstRoof" and a single roof after "FirstRoad". A level that falls back to roofs on the second load after the change would pass today. Loads at 100, 200, 300 give "Roof…", "FirstRoof", "Road…", and a fourth load at 400 giving "Roof…" is never looked at. I'll check four loads after each transition, at 300 to 600 and then at 800 to 1100, with "FirstRoad" moving to 700. Under the new lines, that faulty level fails at the load at 400, which must start with "Road". The transition must also appear only once, and the four loads after it show that too, since a second "FirstRoof" would fail `StartsWith("Road")`. The local function `Next` takes a parameter named `x`, so the loop variable is `at` to keep clear of any shadowing.

In the bazooka pool test, freeing one bazooka and getting the same one back shows reuse for a single slot. It doesn't show that the pool returns to its full state once everything is freed, or that it hands out only its own objects after that. The level 3 test already shows two things. Each fired bazooka is an active child with a `Rigidbody` under the pool, since one firing gives exactly one. After it leaves the view the pool has no active rigidbodies. So after firing all of them I can assert that each returned object is active and that the pool has `PooledBazukaSize` active rigidbodies. After deactivating every one, the pool must have none. Calling `GetBazuka` the same number of times must then return only objects from the first batch, all distinct, with `null` afterwards. A pool that grows once everything is free, or that loses track of freed slots, fails here and passes today.

I'm checking membership with `Assert.Contains` against the first list, together with the distinct count, rather than sorting by instance id. It says the same thing, and it stays within calls the file already uses.

The distance display is checked only at 20, although the test name says each multiple of 20 is shown. Moving the player to 40 the same way and running 0.04 s must show "40" in both `DistanceText` and the `HandleUI` text mesh. It must also keep the score equal to the whole part of x, which I check with the same expression the test uses after its first run. I'm not asserting anything about what shows between multiples, because the file gives no evidence for it.

`IsVisibleFrom` is checked at one in-front point, one behind and one to the right. A broken test that only looks at the x sign or only at one side would pass today. I'll add points 5 to the left, 5 above and 5 below at the same depth of 2. These lie well outside any ordinary field of view. With a 60° vertical view, the half-height at depth 2 is only about 1.15. The test then moves the box back in front, where it must be visible again, which shows the answer isn't stuck after a run of false results.

`StopRotationKeepsItsObjectUpright` sets one rotation, mostly about x and y, and checks that forward is +z after one step. Its own comment says "whatever rotation was set", but nothing checks a rotation about z or a second assignment. I'll loop over three rotations, each set, stepped and checked in turn. The second is a pure z turn and the third mixes all axes. The comment moves above the loop and now says it holds each time the rotation is set. The tuple deconstruction in `foreach` matches the style of the speed test.

I'm not touching tests whose behaviour beyond the current checks I can't ground in the file. Examples are what the distance text shows between multiples, jump counts past two, and how often the set changes. Asserting guesses there would pin behaviour nobody has specified.

No existing assertion is removed or weakened. The roof names, the no-repeat loop, "FirstRoof", "FirstRoad", the single-free reuse, "20", the three original visibility cases and the original rotation all stay checked. Some of them are just now reached through a loop or a helper.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -67,15 +68,34 @@
 	{
 		var lm = Game.Start();
 		Game.Run(0.02f);
-		var loaded = Enumerable.Range(1, 8).Select(i =>
+		// Loads count platforms at 100 * first and on, each checked where it was loaded.
+		List<string> Load(int first, int count) => Enumerable.Range(first, count).Select(i =>
 		{
 			// 100 apart so the loaded platforms don't overlap and PlatformAt finds each one.
 			lm.LoadNextPlatform(new Vector3(100 * i, 0, 0));
-			return Game.PlatformAt(100 * i + 5).name;
+			var platform = Game.PlatformAt(100 * i + 5);
+			Assert.True(platform.activeInHierarchy);
+			Assert.Equal(new Vector3(100 * i, 0, 0), platform.transform.position);
+			return platform.name;
 		}).ToList();
-		// From the third on, each name differs from the two loaded just before it.
-		for (int i = 2; i < loaded.Count; i++)
-			Assert.DoesNotContain(loaded[i], loaded.GetRange(i - 2, 2));
+		void CheckNoRepeat(List<string> loaded)
+		{
+			// From the third on, each name differs from the two loaded just before it.
+			for (int i = 2; i < loaded.Count; i++)
+				Assert.DoesNotContain(loaded[i], loaded.GetRange(i - 2, 2));
+		}
+
+		var roofs = Load(1, 8);
+		Assert.All(roofs, n => Assert.StartsWith("Roof", n));
+		CheckNoRepeat(roofs);
+
+		// The rule holds in the road set too, once the set has changed at 50 s.
+		// Loaded from 2000 on, clear of the roofs above.
+		Game.Run(50.1f);
+		Assert.Equal("FirstRoof", Load(20, 1).Single());
+		var roads = Load(21, 8);
+		Assert.All(roads, n => Assert.StartsWith("Road", n));
+		CheckNoRepeat(roads);
 	}
 
 	[Fact]
@@ -92,11 +112,14 @@
 		Assert.StartsWith("Roof", Next(100));
 		Game.Run(0.2f);
 		Assert.Equal("FirstRoof", Next(200));
-		Assert.StartsWith("Road", Next(300));
+		// The transition comes once; every load after it stays in the new set.
+		foreach (var at in new[] { 300f, 400f, 500f, 600f })
+			Assert.StartsWith("Road", Next(at));
 		// 100 s more brings the next change, back to the roofs.
 		Game.Run(100);
-		Assert.Equal("FirstRoad", Next(400));
-		Assert.StartsWith("Roof", Next(500));
+		Assert.Equal("FirstRoad", Next(700));
+		foreach (var at in new[] { 800f, 900f, 1000f, 1100f })
+			Assert.StartsWith("Roof", Next(at));
 	}
 
 	[Fact]
@@ -135,6 +158,16 @@
 		// Deactivating one frees it for the next call.
 		fired[2].SetActive(false);
 		Assert.Same(fired[2], pool.GetBazuka(at));
+		// Every bazooka handed out is active, so the pool's active bodies are those fired.
+		Assert.All(fired, b => Assert.True(b.activeInHierarchy));
+		Assert.Equal(pool.PooledBazukaSize, pool.GetComponentsInChildren<Rigidbody>().Length);
+		// With all of them freed, the pool hands out the same bazookas again, and no more.
+		fired.ForEach(b => b.SetActive(false));
+		Assert.Empty(pool.GetComponentsInChildren<Rigidbody>());
+		var again = Enumerable.Range(0, pool.PooledBazukaSize).Select(i => pool.GetBazuka(at)).ToList();
+		Assert.Equal(pool.PooledBazukaSize, again.Distinct().Count());
+		Assert.All(again, b => Assert.Contains(b, fired));
+		Assert.Null(pool.GetBazuka(at));
 	}
 
 	[Fact]
@@ -199,6 +232,12 @@
 		Game.Run(0.04f);
 		Assert.Equal("20", lm.DistanceText.text);
 		Assert.Equal("20", lm.HandleUI.GetComponentInChildren<TextMesh>().text);
+		// The next multiple replaces it, and the score keeps following x.
+		Game.Put(40, 100);
+		Game.Run(0.04f);
+		Assert.Equal("40", lm.DistanceText.text);
+		Assert.Equal("40", lm.HandleUI.GetComponentInChildren<TextMesh>().text);
+		Assert.Equal("" + (int)Game.Player.transform.position.x, lm.ScoreText.text);
 	}
 
 	[Fact]
@@ -400,6 +439,15 @@
 		Assert.False(box.IsVisibleFrom(cam));
 		box.transform.position = cam.transform.position + new Vector3(5, 0, 2);
 		Assert.False(box.IsVisibleFrom(cam));
+		// The same distance off the other side, above and below is out of view as well.
+		foreach (var off in new[] { new Vector3(-5, 0, 2), new Vector3(0, 5, 2), new Vector3(0, -5, 2) })
+		{
+			box.transform.position = cam.transform.position + off;
+			Assert.False(box.IsVisibleFrom(cam));
+		}
+		// Moved back in front, it is seen again.
+		box.transform.position = cam.transform.position + new Vector3(0, 0, 2);
+		Assert.True(box.IsVisibleFrom(cam));
 	}
 
 	[Fact]
@@ -409,9 +457,12 @@
 		Game.Run(0.1f);
 		var ball = Game.Obstacle(3, "RollingBall").GetComponent<CreateRollingBall>();
 		ball.ActivateBall();
-		ball.Ball.transform.rotation = Quaternion.EulerAngles(0.5f, 1, 0);
-		Game.Run(0.02f);
-		// Forward stays +z whatever rotation was set.
-		Assert.Equal(new Vector3(0, 0, 1), ball.Ball.transform.forward);
+		// Forward stays +z whatever rotation was set, about any axis and each time it is set.
+		foreach (var (x, y, z) in new[] { (0.5f, 1f, 0f), (0f, 0f, 1.2f), (2f, -1f, 0.3f) })
+		{
+			ball.Ball.transform.rotation = Quaternion.EulerAngles(x, y, z);
+			Game.Run(0.02f);
+			Assert.Equal(new Vector3(0, 0, 1), ball.Ball.transform.forward);
+		}
 	}
 }
